The rule for which sampled rates count towards well path intensity is written out three times: once where the maximum is found and twice where rates are collected. Each copy maps the depth onto the path, skips missing point info and drops rates above 10. Anyone adjusting the limit or the lookup has to find and match all three, and a missed one would make the maximum and the average disagree about the same interval. The rule should be stated in one place that all three calculations rely on. Results for every input, including how failures at a depth are handled, must stay exactly as they are.

Three passes walk a path by depth, and each decides for itself whether a sample is usable. The steps are the same every time: call GetT with the depth, hand the result to GetPointInfo, skip the sample if nothing comes back, and skip it again if Rate is greater than 10. Only what follows differs. One pass folds the rate into maxIntensity, and the other two add it to a deviations list.

Nothing is wrong with the numbers today, because the three copies agree. The trouble is that nothing keeps them in agreement. The limit of 10 is a bare literal in each pass, and only the maximum pass carries comments explaining the limit and the mapping from depth to path parameter. If someone raises the limit in the commented copy and overlooks the other two, a rate could become the maximum of an interval while being left out of its average, and no compiler error would point that out.

I want a small private method that takes the path and one depth and answers with a nullable rate: null means the sample does not count, a value means it does. That is exactly the part the copies have in common. The explanation of the parameter mapping moves there too, so the reader finds the lookup and its reason together. The passes then read as what they are, a running maximum and two collections.

A broader choice is to share the entire loop and return a list of accepted rates, letting the maximum come from LINQ's Max. I hold back from that because of NaN. A NaN rate is not greater than 10, so the present filter accepts it, and Math.Max returns NaN as soon as either argument is NaN. Enumerable.Max over doubles instead treats NaN as smaller than any number, so the maximum pass could start giving a different answer. Keeping Math.Max in that pass avoids the question, and sharing only the per-sample rule is enough to cure the duplication that matters.

Exceptions need the same care. GetT and GetPointInfo are called inside a try in every pass, and a failure there goes to that pass's own catch. I leave the try and catch where they are and let the shared method throw freely, so a failing depth reaches the same handler as before. Catching inside the shared method would also be possible, but then null would mean both a rejected sample and a failure, and the error policy would move somewhere less obvious.

The maximum pass can also lose its special branch for the first value. Today it assigns the rate when maxIntensity is null and continues, otherwise it compares. Passing the current rate as the fallback for a missing maximum gives the same outcome, since the larger of a number and itself is that number, and NaN with NaN is still NaN.

Take three consecutive samples with rates 4, 12 and 10. Under the present lines maxIntensity becomes 4, the 12 is skipped, and 10 then replaces 4 because the comparison is strictly greater than 10; the deviations lists end up holding 4 and 10. With the shared rule the first call gives 4, the second gives null, the third gives 10, so the maximum is again 10 and the lists again hold 4 and 10. If the path has no point info at a depth, the present code continues to the next one, and the null answer leads to the same skip.

A test should pin the boundary, with exactly 10 kept and anything just above it dropped, and should check that the maximum and the collected values come from the same samples. It should also cover a depth where the path throws, to show that the remaining depths are still treated as they are now. The new method is private and no existing signature changes, so the program's calls to PreCreateRepors and CleanupData are unaffected. Since the class is partial, I still have to check that no other part already uses the name I pick.

@@ -159,6 +159,22 @@
         }
 
         /// <summary>
+        /// Returns the rate at the given depth, or null when the sample does not count: the path
+        /// has no point info there, or the rate is above 10. Exceptions are left to the caller.
+        /// </summary>
+        private static double? GetAcceptedRate(WellPath path, double depth)
+        {
+            // Depth is first mapped to a path parameter, and the point info is read at
+            // that parameter rather than at the raw depth.
+            var distance = path.GetT(depth);
+            var pointInfo = path.GetPointInfo(distance);
+            if (pointInfo == null || pointInfo.Rate > 10)
+                return null;
+
+            return pointInfo.Rate;
+        }
+
+        /// <summary>
         /// Samples the path at depthTop, depthTop+1, … up to depthBottom. For example, 100 to 102.5
         /// samples 100, 101 and 102. It returns null when the two depths are treated as equal by
         /// FloatHelper.IsZero, when depthTop is above depthBottom so the loop never runs, or when
@@ -174,24 +190,10 @@
             {
                 try
                 {
-                    // Depth is first mapped to a path parameter, and the point info is read at
-                    // that parameter rather than at the raw depth.
-                    var distance = path.GetT(depth);
-                    var pointInfo = path.GetPointInfo(distance);
-                    if (pointInfo == null)
-                        continue;
-
-                    // Rates above 10 are left out of the result entirely, so they cannot become
-                    // the maximum.
-                    if (pointInfo.Rate > 10) continue;
-
-                    if (maxIntensity == null)
-                    {
-                        maxIntensity = pointInfo.Rate;
-                        continue;
-                    }
-
-                    maxIntensity = Math.Max(pointInfo.Rate, maxIntensity.Value);
+                    var rate = GetAcceptedRate(path, depth);
+                    if (rate == null) continue;
+
+                    maxIntensity = Math.Max(rate.Value, maxIntensity ?? rate.Value);
                 }
                 catch (Exception)
                 {
@@ -217,14 +219,10 @@
             {
                 try
                 {
-                    var distance = path.GetT(depth);
-                    var pointInfo = path.GetPointInfo(distance);
-                    if (pointInfo == null)
-                        continue;
-
-                    if (pointInfo.Rate > 10) continue;
-
-                    deviations.Add(pointInfo.Rate);
+                    var rate = GetAcceptedRate(path, depth);
+                    if (rate == null) continue;
+
+                    deviations.Add(rate.Value);
 
                 }
                 catch (Exception)
@@ -254,14 +252,10 @@
             {
                 try
                 {
-                    var distance = path.GetT(depth);
-                    var pointInfo = path.GetPointInfo(distance);
-                    if (pointInfo == null)
-                        continue;
-
-                    if (pointInfo.Rate > 10) continue;
-
-                    deviations.Add(pointInfo.Rate);
+                    var rate = GetAcceptedRate(path, depth);
+                    if (rate == null) continue;
+
+                    deviations.Add(rate.Value);
 
                 }
                 catch (Exception)
